Tidy up how WeaponsDefinitions describes and values equipment skills. The text for every skill spells out its own sign, number, percent mark and label. The value calculation keeps a separate list of which skills are flat stats and which are elements. The flat-stat, element and percentage forms of one stat therefore repeat the same label, and nothing keeps the amount rule and the text rule in step. Each fact about a skill should be stated once, and building an item's description should be simpler. Every amount and every text the player sees must stay exactly as it is.

Two pieces of code here need to know what sort of skill they are handling. GetWeaponSkillValue must tell a flat stat from an element from a percentage, because each grows differently. GetSkillText must make the same distinction, because only percentages carry the percent mark. Today each answers in its own way: the first with stacked case labels, the second with a complete string expression for each skill.

GetSkillText is the heavier of the two. It has forty-one cases, and each one concatenates a sign, the value, a space or a percent mark with a space, and a label. Only the label really belongs to the skill. The rest is the same format typed again and again, so changing the format means touching every case. A slip in one of them, such as a missing percent mark, would be easy to overlook among so many near-identical lines.

The labels repeat as well. Attack, Magic, Mana, Defense, Health, Fire, Earth, Water and Air each appear once in plain form and once in percentage form, and the two differ only by the percent mark. Nine names are therefore written twice, and renaming one stat on screen takes two matching changes.

The cure is to state each distinction once, as data. The class already keeps its skills in static arrays, and m_aBaseSkills already lists exactly the five flat stats that GetWeaponSkillValue repeats as case labels. I reuse that array and add two short ones in the same style: m_aElementSkills for fire, earth, water and air, and m_aLoweringSkills for the six skills shown with a minus. Everything that is not a base stat or an element is a percentage, which is already how the default branch of the value calculation treats it.

With those tables in place, GetSkillText only composes. It picks the minus if the skill is in the lowering table and the plus otherwise, leaves out the percent mark if the skill is a base stat or an element, and appends the name. The name comes from a new GetSkillName, which keeps a switch but returns only labels. The plain and percentage forms of a stat share one return, so the nine doubled names become nine single ones.

I considered a dictionary from skill to label, or a small struct holding label, sign and percent flag. Either would work, but it would bring in a new structure for something a switch already does clearly, and a struct table would still repeat the sign and percent flag on every row. I also considered recognising percentages by the _PER suffix of the enum name. That fails at once, because MOD_EXPERIENCE, MOD_CHEST_LUCKY and the jewel skills are percentages without that suffix. Explicit tables are the safer choice.

The value calculation gets shorter for a second reason. The flat amount is 2 + _iItem + _iItem / 4, and the element amount is 1 + (_iItem + _iItem / 4) / 2. With the growth part called g, the second is 1 + g / 2, and in integer arithmetic that equals (2 + g) / 2 whenever g is not negative. So the element amount is exactly the flat amount divided by two, and the code can say so instead of repeating the growth expression.

Rounding is the thing to check there. For item 4, g is 4 + 1 = 5. The present element formula gives 1 + 5 / 2 = 3, and the new one gives (2 + 5) / 2 = 7 / 2 = 3. For item 2, g is 2, and both give 2. An odd g loses its half in both forms, because adding two before halving never changes the parity. The ordinary progression of items therefore keeps its amounts.

The empty slot still has to come first. NONE belongs to none of the tables, so without its own test it would fall through to the percentage formula and return at least 1 for a valid item. I keep it as an early return of 0, which also means the flat amount is not computed for an empty slot. The percentage branch stays as 1 + _iItem / 8.

GetItemDefinition has a smaller awkwardness in the same path. It gathers the skills in one string, checks that string's length to decide whether a comma is needed, and checks it again afterwards to decide whether to add the line break. I start from the name and keep a separator that begins as a line break and becomes a comma and space after the first skill. An item with no skills never uses the separator, so the result is the bare name, just as the final length check gives now.

Take item 16 with MOD_MAGIC in the first slot and MOD_ENEMY_LIFE in the second. The magic amount is 2 + 16 + 4 = 22 and the enemy life amount is 1 + 16 / 8 = 3. The present code writes the name, a line break, then "+22 Magic, -3% Enemy life". In the new code, magic is a base stat, so it gets a plus and no percent mark. Enemy life is in the lowering table and in neither plain table, so it gets a minus and the percent mark. The composed text is identical.

One corner deserves a straight word. Today an unknown skill makes GetSkillText return an empty string; in the new form GetSkillName returns the empty string and the sign and number would still precede it. GetSkillText is private, and GetItemDefinition passes it only non-empty skills returned by GetWeaponSkill, so this matters only if a skill is put into a slot table without a name. That would be a mistake worth noticing in either form. The public signatures do not change, so the armory panel, which asks for the long description, and the screens that ask for the short name need no attention.

For the lookups I use System.Array.IndexOf, written with its namespace so that the file needs no further using line. The arrays hold four to six entries, so the scan is trivial. On an older runtime, comparing enum values this way probably allocates a little. That should not matter for descriptions and equipment totals, but it would be worth checking if the amount were ever read every frame.

A test should walk every kind and every item index up to its total, both slots, and compare amounts and long descriptions with values recorded from the present behaviour. It should include an item whose second slot is empty, a head with no skills at all, an element at an item where g is odd, and each of the six lowering skills, since those are the cases where a wrong table entry would show. It should also confirm that every skill in the slot tables yields a name that is not empty.

@@ -31,6 +31,14 @@
         DEFS.MODIFICABLE_TYPES.MOD_MANA,
         DEFS.MODIFICABLE_TYPES.MOD_DEFENSE,
         DEFS.MODIFICABLE_TYPES.MOD_HEALTH
+    };
+
+    // The elements: plain amounts like the flat stats, but half as large.
+    private static readonly DEFS.MODIFICABLE_TYPES[] m_aElementSkills = {
+        DEFS.MODIFICABLE_TYPES.MOD_FIRE,
+        DEFS.MODIFICABLE_TYPES.MOD_EARTH,
+        DEFS.MODIFICABLE_TYPES.MOD_WATER,
+        DEFS.MODIFICABLE_TYPES.MOD_AIR
     };
 
     // Slot 1 holds one of these, or NONE on every third item and on the starting items.
@@ -73,6 +81,16 @@
         DEFS.MODIFICABLE_TYPES.MOD_VAMPIRIC_WEAPON
     };
 
+    // Skills that make something smaller, shown with a minus sign.
+    private static readonly DEFS.MODIFICABLE_TYPES[] m_aLoweringSkills = {
+        DEFS.MODIFICABLE_TYPES.MOD_ENEMY_LIFE,
+        DEFS.MODIFICABLE_TYPES.MOD_ENEMY_POWER,
+        DEFS.MODIFICABLE_TYPES.MOD_ENEMY_VELOCITY,
+        DEFS.MODIFICABLE_TYPES.MOD_ENEMY_DEFENSE,
+        DEFS.MODIFICABLE_TYPES.MOD_LESS_CURSES,
+        DEFS.MODIFICABLE_TYPES.MOD_WEAKER_TOTEM
+    };
+
     // Where each kind starts in the base list, so item 0 is a sword (attack), a helmet (magic),
     // a shield (defence) and an armour (health).
     private static int GetKindOffset(WEAPONS_TYPES _eType)
@@ -112,24 +130,17 @@
     public static int GetWeaponSkillValue(int _iItem, WEAPONS_TYPES _eType, int _iSkillIndex)
     {
         DEFS.MODIFICABLE_TYPES eSkill = GetWeaponSkill(_iItem, _eType, _iSkillIndex);
-        switch (eSkill)
-        {
-            case DEFS.MODIFICABLE_TYPES.NONE:
-                return 0;
-            case DEFS.MODIFICABLE_TYPES.MOD_ATTACK:
-            case DEFS.MODIFICABLE_TYPES.MOD_MAGIC:
-            case DEFS.MODIFICABLE_TYPES.MOD_MANA:
-            case DEFS.MODIFICABLE_TYPES.MOD_DEFENSE:
-            case DEFS.MODIFICABLE_TYPES.MOD_HEALTH:
-                return 2 + _iItem + _iItem / 4;
-            case DEFS.MODIFICABLE_TYPES.MOD_FIRE:
-            case DEFS.MODIFICABLE_TYPES.MOD_EARTH:
-            case DEFS.MODIFICABLE_TYPES.MOD_WATER:
-            case DEFS.MODIFICABLE_TYPES.MOD_AIR:
-                return 1 + (_iItem + _iItem / 4) / 2;
-            default:
-                return 1 + _iItem / 8;
-        }
+        if (eSkill == DEFS.MODIFICABLE_TYPES.NONE) {
+            return 0;
+        }
+        int iFlatValue = 2 + _iItem + _iItem / 4;
+        if (System.Array.IndexOf(m_aBaseSkills, eSkill) >= 0) {
+            return iFlatValue;
+        }
+        if (System.Array.IndexOf(m_aElementSkills, eSkill) >= 0) {
+            return iFlatValue / 2;
+        }
+        return 1 + _iItem / 8;
     }
 
     /// <summary>
@@ -142,21 +153,17 @@
         if (_bShortName) {
             return sName;
         }
-        string sSkills = string.Empty;
+        string sText = sName;
+        string sSeparator = "\n";
         for (int i = 0; i < 2; i++) {
             DEFS.MODIFICABLE_TYPES eSkill = GetWeaponSkill(_iItem, _eType, i);
             if (eSkill == DEFS.MODIFICABLE_TYPES.NONE) {
                 continue;
             }
-            if (sSkills.Length > 0) {
-                sSkills += ", ";
-            }
-            sSkills += GetSkillText(eSkill, GetWeaponSkillValue(_iItem, _eType, i));
-        }
-        if (sSkills.Length == 0) {
-            return sName;
-        }
-        return sName + "\n" + sSkills;
+            sText += sSeparator + GetSkillText(eSkill, GetWeaponSkillValue(_iItem, _eType, i));
+            sSeparator = ", ";
+        }
+        return sText;
     }
 
     private static string GetKindName(WEAPONS_TYPES _eType)
@@ -174,49 +181,58 @@
     // One skill as shown to the player, e.g. "+14 Attack" or "+3% Experience".
     private static string GetSkillText(DEFS.MODIFICABLE_TYPES _eSkill, int _iValue)
     {
+        string sSign = System.Array.IndexOf(m_aLoweringSkills, _eSkill) >= 0 ? "-" : "+";
+        bool bPlain = System.Array.IndexOf(m_aBaseSkills, _eSkill) >= 0
+            || System.Array.IndexOf(m_aElementSkills, _eSkill) >= 0;
+        return sSign + _iValue + (bPlain ? " " : "% ") + GetSkillName(_eSkill);
+    }
+
+    // Name of a skill without its amount; a stat and its percentage share one name.
+    private static string GetSkillName(DEFS.MODIFICABLE_TYPES _eSkill)
+    {
         switch (_eSkill)
         {
-            case DEFS.MODIFICABLE_TYPES.MOD_ATTACK: return "+" + _iValue + " Attack";
-            case DEFS.MODIFICABLE_TYPES.MOD_MAGIC: return "+" + _iValue + " Magic";
-            case DEFS.MODIFICABLE_TYPES.MOD_MANA: return "+" + _iValue + " Mana";
-            case DEFS.MODIFICABLE_TYPES.MOD_DEFENSE: return "+" + _iValue + " Defense";
-            case DEFS.MODIFICABLE_TYPES.MOD_HEALTH: return "+" + _iValue + " Health";
-            case DEFS.MODIFICABLE_TYPES.MOD_FIRE: return "+" + _iValue + " Fire";
-            case DEFS.MODIFICABLE_TYPES.MOD_EARTH: return "+" + _iValue + " Earth";
-            case DEFS.MODIFICABLE_TYPES.MOD_WATER: return "+" + _iValue + " Water";
-            case DEFS.MODIFICABLE_TYPES.MOD_AIR: return "+" + _iValue + " Air";
-            case DEFS.MODIFICABLE_TYPES.MOD_ATTACK_PER: return "+" + _iValue + "% Attack";
-            case DEFS.MODIFICABLE_TYPES.MOD_MAGIC_PER: return "+" + _iValue + "% Magic";
-            case DEFS.MODIFICABLE_TYPES.MOD_MANA_PER: return "+" + _iValue + "% Mana";
-            case DEFS.MODIFICABLE_TYPES.MOD_DEFENSE_PER: return "+" + _iValue + "% Defense";
-            case DEFS.MODIFICABLE_TYPES.MOD_HEALTH_PER: return "+" + _iValue + "% Health";
-            case DEFS.MODIFICABLE_TYPES.MOD_FIRE_PER: return "+" + _iValue + "% Fire";
-            case DEFS.MODIFICABLE_TYPES.MOD_EARTH_PER: return "+" + _iValue + "% Earth";
-            case DEFS.MODIFICABLE_TYPES.MOD_WATER_PER: return "+" + _iValue + "% Water";
-            case DEFS.MODIFICABLE_TYPES.MOD_AIR_PER: return "+" + _iValue + "% Air";
-            case DEFS.MODIFICABLE_TYPES.MOD_EXPERIENCE: return "+" + _iValue + "% Experience";
-            case DEFS.MODIFICABLE_TYPES.MOD_COINS_PERCENT: return "+" + _iValue + "% Coins";
-            case DEFS.MODIFICABLE_TYPES.MOD_CHEST_LUCKY: return "+" + _iValue + "% Chest luck";
-            case DEFS.MODIFICABLE_TYPES.MOD_ENEMY_LIFE: return "-" + _iValue + "% Enemy life";
-            case DEFS.MODIFICABLE_TYPES.MOD_ENEMY_POWER: return "-" + _iValue + "% Enemy power";
-            case DEFS.MODIFICABLE_TYPES.MOD_ENEMY_VELOCITY: return "-" + _iValue + "% Enemy speed";
-            case DEFS.MODIFICABLE_TYPES.MOD_ENEMY_DEFENSE: return "-" + _iValue + "% Enemy defense";
-            case DEFS.MODIFICABLE_TYPES.MOD_MORE_JEWELS_ATTACK: return "+" + _iValue + "% Attack blocks";
-            case DEFS.MODIFICABLE_TYPES.MOD_MORE_JEWELS_MAGIC: return "+" + _iValue + "% Magic blocks";
-            case DEFS.MODIFICABLE_TYPES.MOD_MORE_JEWELS_MANA: return "+" + _iValue + "% Mana blocks";
-            case DEFS.MODIFICABLE_TYPES.MOD_MORE_JEWELS_DEFENSE: return "+" + _iValue + "% Defense blocks";
-            case DEFS.MODIFICABLE_TYPES.MOD_MORE_JEWELS_HEALTH: return "+" + _iValue + "% Health blocks";
-            case DEFS.MODIFICABLE_TYPES.MOD_MORE_JEWELS_FIRE: return "+" + _iValue + "% Fire blocks";
-            case DEFS.MODIFICABLE_TYPES.MOD_MORE_JEWELS_EARTH: return "+" + _iValue + "% Earth blocks";
-            case DEFS.MODIFICABLE_TYPES.MOD_MORE_JEWELS_WATER: return "+" + _iValue + "% Water blocks";
-            case DEFS.MODIFICABLE_TYPES.MOD_MORE_JEWELS_AIR: return "+" + _iValue + "% Air blocks";
-            case DEFS.MODIFICABLE_TYPES.MOD_MORE_JEWELS_COINS: return "+" + _iValue + "% Coin blocks";
-            case DEFS.MODIFICABLE_TYPES.MOD_MORE_FETCH: return "+" + _iValue + "% Items found";
-            case DEFS.MODIFICABLE_TYPES.MOD_MORE_MULTIPLES: return "+" + _iValue + "% Multicolor blocks";
-            case DEFS.MODIFICABLE_TYPES.MOD_MORE_BOMBS: return "+" + _iValue + "% Bombs";
-            case DEFS.MODIFICABLE_TYPES.MOD_LESS_CURSES: return "-" + _iValue + "% Curses";
-            case DEFS.MODIFICABLE_TYPES.MOD_WEAKER_TOTEM: return "-" + _iValue + "% Totem life";
-            case DEFS.MODIFICABLE_TYPES.MOD_VAMPIRIC_WEAPON: return "+" + _iValue + "% Life steal";
+            case DEFS.MODIFICABLE_TYPES.MOD_ATTACK:
+            case DEFS.MODIFICABLE_TYPES.MOD_ATTACK_PER: return "Attack";
+            case DEFS.MODIFICABLE_TYPES.MOD_MAGIC:
+            case DEFS.MODIFICABLE_TYPES.MOD_MAGIC_PER: return "Magic";
+            case DEFS.MODIFICABLE_TYPES.MOD_MANA:
+            case DEFS.MODIFICABLE_TYPES.MOD_MANA_PER: return "Mana";
+            case DEFS.MODIFICABLE_TYPES.MOD_DEFENSE:
+            case DEFS.MODIFICABLE_TYPES.MOD_DEFENSE_PER: return "Defense";
+            case DEFS.MODIFICABLE_TYPES.MOD_HEALTH:
+            case DEFS.MODIFICABLE_TYPES.MOD_HEALTH_PER: return "Health";
+            case DEFS.MODIFICABLE_TYPES.MOD_FIRE:
+            case DEFS.MODIFICABLE_TYPES.MOD_FIRE_PER: return "Fire";
+            case DEFS.MODIFICABLE_TYPES.MOD_EARTH:
+            case DEFS.MODIFICABLE_TYPES.MOD_EARTH_PER: return "Earth";
+            case DEFS.MODIFICABLE_TYPES.MOD_WATER:
+            case DEFS.MODIFICABLE_TYPES.MOD_WATER_PER: return "Water";
+            case DEFS.MODIFICABLE_TYPES.MOD_AIR:
+            case DEFS.MODIFICABLE_TYPES.MOD_AIR_PER: return "Air";
+            case DEFS.MODIFICABLE_TYPES.MOD_EXPERIENCE: return "Experience";
+            case DEFS.MODIFICABLE_TYPES.MOD_COINS_PERCENT: return "Coins";
+            case DEFS.MODIFICABLE_TYPES.MOD_CHEST_LUCKY: return "Chest luck";
+            case DEFS.MODIFICABLE_TYPES.MOD_ENEMY_LIFE: return "Enemy life";
+            case DEFS.MODIFICABLE_TYPES.MOD_ENEMY_POWER: return "Enemy power";
+            case DEFS.MODIFICABLE_TYPES.MOD_ENEMY_VELOCITY: return "Enemy speed";
+            case DEFS.MODIFICABLE_TYPES.MOD_ENEMY_DEFENSE: return "Enemy defense";
+            case DEFS.MODIFICABLE_TYPES.MOD_MORE_JEWELS_ATTACK: return "Attack blocks";
+            case DEFS.MODIFICABLE_TYPES.MOD_MORE_JEWELS_MAGIC: return "Magic blocks";
+            case DEFS.MODIFICABLE_TYPES.MOD_MORE_JEWELS_MANA: return "Mana blocks";
+            case DEFS.MODIFICABLE_TYPES.MOD_MORE_JEWELS_DEFENSE: return "Defense blocks";
+            case DEFS.MODIFICABLE_TYPES.MOD_MORE_JEWELS_HEALTH: return "Health blocks";
+            case DEFS.MODIFICABLE_TYPES.MOD_MORE_JEWELS_FIRE: return "Fire blocks";
+            case DEFS.MODIFICABLE_TYPES.MOD_MORE_JEWELS_EARTH: return "Earth blocks";
+            case DEFS.MODIFICABLE_TYPES.MOD_MORE_JEWELS_WATER: return "Water blocks";
+            case DEFS.MODIFICABLE_TYPES.MOD_MORE_JEWELS_AIR: return "Air blocks";
+            case DEFS.MODIFICABLE_TYPES.MOD_MORE_JEWELS_COINS: return "Coin blocks";
+            case DEFS.MODIFICABLE_TYPES.MOD_MORE_FETCH: return "Items found";
+            case DEFS.MODIFICABLE_TYPES.MOD_MORE_MULTIPLES: return "Multicolor blocks";
+            case DEFS.MODIFICABLE_TYPES.MOD_MORE_BOMBS: return "Bombs";
+            case DEFS.MODIFICABLE_TYPES.MOD_LESS_CURSES: return "Curses";
+            case DEFS.MODIFICABLE_TYPES.MOD_WEAKER_TOTEM: return "Totem life";
+            case DEFS.MODIFICABLE_TYPES.MOD_VAMPIRIC_WEAPON: return "Life steal";
             default: return string.Empty;
         }
     }
